When a character is launched, it only slides backwards along the floor at a fixed speed. The public `jumpHeight` setting is there to tune a hop, but it has no effect, because every physics step pins the character to the floor height. Launches should visibly lift the character off the ground and bring it back down under gravity. A forced launch, which pushes less, should hop less. The hop must not survive a grab, a waterpost sequence, finishing, or a reset. Other scripts should be able to tell whether the character is currently in the air.

Today the launch handling in FixedUpdate is purely horizontal. While `character.IsLaunched` is true and no waterpost sequence is running, it picks a speed of 5.9 for a normal launch or 2.0 for a forced one. It then writes `-transform.forward` times that speed into `character.ForcedVelocity`. After `controller.Move`, the position is clamped to the wall box and its height is written back as a flat 0.025. The comment there says outright that any vertical part of the movement is thrown away. So a launched character is shoved backwards on the floor and never leaves it. Meanwhile `jumpHeight` is declared as a public, inspector-tunable value of 1 and plays no part in that movement.

The root cause is that the height is a literal in the final position write, with no state feeding into it. The natural fix is to keep that single write, which already has to discard whatever the controller did vertically, and to add a hop offset on top of the ground line. That also means naming the ground line. I introduce a `GroundHeight` constant of 0.025 and write the position as `GroundHeight + launchHeight`, then fix the comment so it describes the new pin.

For the hop itself I considered two options. One is to push a vertical component through `character.ForcedVelocity` and let the controller move the character up. That fails, because the pin line overwrites the height right after the move. It would also change the meaning of a vector that other code probably reads as a ground-plane velocity. The other option is to keep the hop as this class's own state and integrate it here. I take the second. It keeps the hop entirely inside the component that already owns the height, and it leaves `ForcedVelocity` exactly as it is today.

The hop is a simple ballistic arc. I track `isAirborne`, `launchHeight` and `launchVerticalSpeed`. On the first frame of a launch, the vertical speed is set to sqrt(2·g·h). That choice makes the peak land on the requested height h. Each fixed step adds speed times delta to the height and subtracts g times delta from the speed. When the height comes back to zero or below, the arc is cleared. For g I use `Physics.gravity.magnitude`, so the hop follows the project's physics settings rather than a made-up number.

A hop must start only once per launch, not on every frame `IsLaunched` stays true. Otherwise the speed would be reset every step and the character would rise forever. I keep `wasLaunched`, which is updated after the launch block on every step that reaches it, and start the arc only on the rising edge. I update it even during a waterpost sequence. That way, a launch that begins inside the sequence does not cause a hop when the sequence ends while the flag is still set.

The two launch speeds also become named constants, `LaunchSpeed` and `ForcedLaunchSpeed`. The hop height is then `jumpHeight * (launchZ / LaunchSpeed)`, so the forced launch hops in the same ratio as its weaker push. The horizontal values written into `ForcedVelocity` stay 5.9 and 2.0, so nothing changes on the ground plane.

As an example, take a normal launch with `jumpHeight` at 1, gravity at 9.81 and a fixed step of 0.02 s. The starting vertical speed is sqrt(19.62), about 4.43. After the first step the height is about 0.089, so the position's y is about 0.114, where today it is 0.025. The arc lasts roughly 2·4.43/9.81, about 0.9 s or some 45 steps. The peak comes out slightly above 1 because the integration adds before it subtracts. That is acceptable for a visual hop. When the height drops to zero or below, y goes back to exactly 0.025, matching today's value.

For a forced launch with the same settings, the hop height is 1·2.0/5.9, about 0.34. The starting speed is about 2.58, so the arc is noticeably smaller and shorter.

Several edge cases need guards. If `jumpHeight` is zero or negative, the scaled height is not positive, so no arc starts and the character behaves exactly as today. If the project's gravity is zero, the arc would never come down, so I refuse to start it. If a new launch begins while the character is still airborne, I replace the vertical speed but keep the current height, so the character does not snap to the floor before hopping again.

Then there are the states that take over the character's position. In FixedUpdate, a grabbed character returns before any movement. If a grab lands mid-hop, the grab should own the position, so I clear the arc in that branch before returning. The next free step then pins the character to the ground. Once the character is no longer grabbed, the arc is advanced right after the grab check, before the horizontal move.

The waterpost sequence gets the same treatment: `OnWaterpostSeqStart` clears the arc. `OnFinished` clears it too, since finishing zeroes `velocity` and faces the character to +Z, and a frozen mid-air pose would look wrong. `OnTimeout` calls `OnFinished`, so it is covered. `SetReset`, `OnReset` and `OnDisable` also clear the arc. `OnDisable` additionally forgets `wasLaunched`, so a component re-enabled during a launch starts clean.

One case stays as it is: the dead-blinking and pianist early return at the top of FixedUpdate. That branch is documented to skip all physics movement, so I leave it alone. A character that enters that state mid-air keeps its height until it leaves the state, and the next normal step continues the arc.

For other scripts, I expose read-only `IsAirborne` and `LaunchHeight` properties. `PlayerCombatLogic` and `PlayerSounds` both hold a `PlayerKinematics` reference, so they could use these to suppress hits or play a landing sound, though neither needs changing now. All existing public members keep their names and types: `velocity`, `jumpHeight`, `separationWeight` and `cheatStartPosition`. Nothing those scripts rely on today changes.

A test should check several things. A normal launch raises y above 0.025 on the first fixed step and returns it to exactly 0.025 once the arc ends. A forced launch peaks at about 2.0/5.9 of `jumpHeight`. Holding `IsLaunched` true for many steps produces only one hop. A zero `jumpHeight` keeps y at 0.025 throughout. Finally, a grab, a waterpost start, finishing, or a reset during the hop brings `IsAirborne` back to false.

@@ -18,7 +18,27 @@
 	protected bool isTimeout = false;
 	protected bool isFinished = false;
 	
+	// Peak height of the hop a regular launch produces; forced launches hop proportionally lower.
 	public float jumpHeight = 1;
+	
+	// Launch hop: the character leaves the ground when a launch starts and falls back
+	// under gravity. The hop height is measured above the ground line used by FixedUpdate.
+	protected const float GroundHeight = 0.025f;
+	protected const float LaunchSpeed = 5.9f;
+	protected const float ForcedLaunchSpeed = 2.0f;
+	
+	protected bool wasLaunched = false;
+	protected bool isAirborne = false;
+	protected float launchHeight = 0.0f;
+	protected float launchVerticalSpeed = 0.0f;
+	
+	public bool IsAirborne {
+		get { return isAirborne; }
+	}
+	
+	public float LaunchHeight {
+		get { return launchHeight; }
+	}
 	
 	public float separationWeight = 0.0f ;
 	public bool cheatStartPosition = true;
@@ -51,6 +71,8 @@
 	
 	void OnDisable() {
 		inWaterpostSequence = false;
+		wasLaunched = false;
+		ResetLaunchArc();
 	}
 	
 	void FixedUpdate () {
@@ -70,17 +92,28 @@
 			
 			// si no viene de un atauqe forzado 
 			if(!character.IsForcedLaunched)
-				launchZ = 5.9f ;
+				launchZ = LaunchSpeed ;
 			else
-				launchZ = 2.0f ;
+				launchZ = ForcedLaunchSpeed ;
 			
 			Vector3 launchVelocity = -transform.forward  ;
 			character.ForcedVelocity = launchVelocity * launchZ;
-		}
+			
+			// Only the first frame of a launch starts the hop
+			if(!wasLaunched)
+				StartLaunchArc(launchZ);
+		}
+		wasLaunched = character.IsLaunched ;
 		
 		// Si el personaje está agarrado no se procesa el movimiento
 		if(character.IsGrabbed)
-			  return ;
+		{
+			// The grab owns the position, so any hop in progress is dropped
+			ResetLaunchArc();
+			return ;
+		}
+		
+		UpdateLaunchArc(delta);
 		
 		// se debe utilizar el character velocity recordar el character.ForcedVelocity siempre va añadido a la charactervelocity
 		velocity = character.CharacterVelocity ;
@@ -105,15 +138,51 @@
                 wallDatas.bottomZ + 0.62f, wallDatas.topZ - 1.2f);
         }
 
-        // Height is pinned to 0.025 after every move, so any vertical part of the controller
-        // movement is discarded.
-        transform.position = new Vector3(x, 0.025f, z);
+        // Height is pinned to the ground line plus the current launch hop after every move,
+        // so any vertical part of the controller movement is discarded.
+        transform.position = new Vector3(x, GroundHeight + launchHeight, z);
         
 		// Esto sirve para actualizar la camara ANTES del update ya que de lo contrario 
 		// queda retrasada un frame
 		cameraFsm.ForceUpdate();
 	}
 	
+	#region Launch arc
+	// Starts a hop whose peak is jumpHeight for a regular launch; forced launches push less,
+	// so their hop is scaled down in the same ratio as their horizontal speed.
+	protected void StartLaunchArc(float launchZ) {
+		float hopHeight = jumpHeight * (launchZ / LaunchSpeed) ;
+		if(hopHeight <= 0.0f)
+			return ;
+		
+		float gravity = Physics.gravity.magnitude ;
+		if(gravity <= 0.0f)
+			return ;
+		
+		// A new launch while still in the air keeps the current height and hops again from it
+		isAirborne = true ;
+		launchVerticalSpeed = Mathf.Sqrt(2.0f * gravity * hopHeight) ;
+	}
+	
+	// Integrates the hop one fixed step and lands the character once it falls back to the ground
+	protected void UpdateLaunchArc(float delta) {
+		if(!isAirborne)
+			return ;
+		
+		launchHeight += launchVerticalSpeed * delta ;
+		launchVerticalSpeed -= Physics.gravity.magnitude * delta ;
+		
+		if(launchHeight <= 0.0f)
+			ResetLaunchArc();
+	}
+	
+	protected void ResetLaunchArc() {
+		isAirborne = false ;
+		launchHeight = 0.0f ;
+		launchVerticalSpeed = 0.0f ;
+	}
+	#endregion
+	
 	#region Callbacks
 	void OnStartEntrance() {
         isEntrance = true;
@@ -153,6 +222,7 @@
 	
 	void OnWaterpostSeqStart() {
 		inWaterpostSequence = true;
+		ResetLaunchArc();
 	}
 	
 	void OnWaterpostSeqEnd() {
@@ -162,6 +232,7 @@
 	void OnFinished() {
 		isFinished = true;
 		velocity = Vector3.zero;
+		ResetLaunchArc();
 		// Faces +Z.
 		transform.LookAt(transform.position + new Vector3(0, 0, 1));
 
@@ -185,11 +256,13 @@
 		cheatStartPosition = false ;
 		velocity = new Vector3 (0, 0, 1);
 		separationWeight = 0.0f ;
+		ResetLaunchArc();
 	}
 	
 	void OnReset() {
 		isTimeout = false;
 		isFinished = false;
+		ResetLaunchArc();
 	}
 	
 	void OnPumpValueMax(){
